The test helpers can read the table only through Db.Scalar, which returns a single value. To check what a save, modify or delete actually left in poliza_contabilizada, a test has to write one query per column. It also has to tell a NULL column (DBNull) from a missing row (null) by itself. Tests need a direct way to read a whole stored row by its three keys, or by the polizaid/periodocontable/versionid text a page already reports, and to list every stored row. NULL columns should read as plain null, and column names should not depend on case.

The Db class is the half of these helpers that works on the table directly. Today it has two entry points. Reset empties poliza_contabilizada and inserts rows, and Scalar runs any SQL and hands back cmd.ExecuteScalar( ), which is the first column of the first row. That is enough to count rows, and the existing tests do exactly that, comparing against 0L and 2L. It is not enough to check what the page wrote. After a test presses ENTER with CERTIFICADO set to "perdido", the natural question is whether the stored certificado now reads "perdido" and whether the other columns kept their values. Scalar can answer that only one column and one query at a time, and each call opens a fresh connection.

Scalar also mixes up two cases. ExecuteScalar returns null when the query yields no row, and DBNull.Value when the row exists but the column is NULL. Reset deliberately leaves plazo and the other unset columns NULL. So Scalar( "SELECT plazo FROM poliza_contabilizada WHERE polizaid = @p0 ...", 5L, ...) gives DBNull.Value for a row that Reset( 5, "202401", 1) stored, and null for a key that was never stored. Every test would have to remember that difference, and an assertion like Assert.Null would pass for the wrong reason, since it is the missing row that gives null.

What I want is a reader that returns whole rows. A general Query takes the same SQL-plus-values form as Scalar, with the values bound as @p0, @p1 and so on, and returns a list of rows, each a dictionary from column name to value. On top of it I build a Row lookup by the three keys, which returns one row or null when there is none. There is also a Rows listing of the whole table in key order. With Rows, a test after a delete can check exactly which keys are left, where today it can only check how many.

Rows are dictionaries rather than a typed class on purpose. A typed class would hard-code the column list of poliza_contabilizada into the helpers, and any column the tests do not name yet would be invisible. A dictionary built from the reader's GetName and GetValue follows the table as it is. I make it case-insensitive with StringComparer.OrdinalIgnoreCase. PostgreSQL reports unquoted column names in lower case, while the page and the tests spell fields in upper case, as in CERTIFICADO or POLIZAID. With the comparer, row["CERTIFICADO"] and row["certificado"] both work. Inside the row, a NULL column becomes plain null instead of DBNull.Value. The missing-row case is then carried by Row returning null for the whole row, so the two cases no longer collide.

The parameter binding in Scalar is a loop that adds "p" + i for each value. Query needs exactly the same binding, so I move that loop into a small private Command helper that takes the open connection, the SQL and the values and returns the prepared NpgsqlCommand. Scalar then calls Command( c, sql, values).ExecuteScalar( ). Its behaviour is unchanged: the same connection-per-call, the same parameter names, the same return value, so the 0L and 2L comparisons keep working. The comment about count(*) coming back as a long stays with Scalar, where it belongs.

Query opens its own connection with using, just as Scalar does. It reads with an NpgsqlDataReader that is also in a using, so the reader is closed before the connection. Each row is copied out into a dictionary before the next Read, so nothing refers to the reader after it is gone. A query that matches nothing returns an empty list, never null. This keeps "no rows" as something a test checks with Assert.Empty, and only Row turns it into null.

Row takes polizaid, periodocontable and versionid as objects and converts the two numeric keys with Convert.ToInt64. That is exactly what Reset does with keys[i] and keys[i + 2], so Row( 5, "202401", 1) looks up precisely what Reset( 5, "202401", 1) stored. The period is passed through as given, again as Reset does with keys[i + 1]. Because Convert.ToInt64 accepts strings too, the same method takes "5" just as well as 5.

That leads to the second overload. Page.Key already gives the three keys joined as polizaid/periodocontable/versionid, for example "5/202401/2". Tests compare it with literal strings like "5/202401/3" after moving with FIRST or PREVIOUS. A Row overload taking that text lets a test write Db.Row( page.Key) to fetch the stored row behind the screen it is looking at. It splits on '/' and forwards the three parts. A key with fewer than three parts throws on the missing index, the same way Press throws on an odd changes count. That is a loud failure in a test helper, which is what I want rather than a silent null. I also note this use in the summary of Page.Key, so someone reading Page finds the link.

Rows selects everything ordered by polizaid, periodocontable and versionid. Without an ORDER BY, PostgreSQL gives no order guarantee, and a test comparing the list of remaining keys would be flaky after updates move tuples around. Ordering by the three key columns also matches how the page navigates with FIRST, NEXT and LAST, probably, so the list reads in the same order a user would walk through it.

For the Reset comment, the line about plazo and the other unset columns staying NULL is still true. I extend it to say that Row gives those columns back as null, since that is the contract a test will lean on when asserting Assert.Null( row["plazo"]).

Take an example. After Reset( 5, "202401", 1), a test today that runs Scalar( "SELECT * FROM poliza_contabilizada") gets only the first column, the long 5. With the new reader, Db.Row( 5, "202401", 1) gives a dictionary where ["polizaid"] is 5L, ["certificado"] is "C5-1", ["procesado_sf"] is the stored 1 and ["plazo"] is null. ["prima_neta"] is 12.5, probably as a decimal if the column is numeric. Db.Row( "5/202401/9") on the same table gives null, and Db.Rows( ) gives a list with exactly one entry.

The edge cases are few. A NULL key column cannot happen for a stored row, so Row's WHERE on equality is fine. Duplicate keys should not exist in this table. If they did, Row would return the first one Query produced rather than throw, which I accept for a read helper. Types follow Npgsql's defaults, so a timestamp comes back as DateTime. Tests comparing dates should compare against DateTime values, not against the text the page shows.

Tests that use this would pin down three things. After a MODIFY that sets CERTIFICADO, Db.Row( page.Key)["CERTIFICADO"] equals the new text and fecha_emision still reads 2024-01-15 10:30:00. After a DELETE, Db.Row of the deleted key is null and Db.Rows( ) lists the remaining keys in order. And a row stored by Reset reads plazo as null rather than DBNull.Value. No existing caller changes, because Scalar, Reset and all Page members keep their signatures and results.

@@ -89,7 +89,7 @@
          get { return Inputs( ).Single( i => i.Name == Name( name)).Value; }
       }
 
-      /// <summary>The three key fields as polizaid/periodocontable/versionid.</summary>
+      /// <summary>The three key fields as polizaid/periodocontable/versionid; Db.Row( page.Key) reads the stored row behind the page.</summary>
       public string Key
       {
          get { return this["POLIZAID"] + "/" + this["PERIODOCONTABLE"] + "/" + this["VERSIONID"]; }
@@ -130,16 +130,48 @@
          using ( NpgsqlConnection c = new NpgsqlConnection( Connection) )
          {
             c.Open( ) ;
-            NpgsqlCommand cmd = new NpgsqlCommand( sql, c);
-            for ( int i = 0 ; i < values.Length ; i++ )
-            {
-               // Parameters are named p0, p1, and so on, and the SQL refers to them as @p0, @p1.
-               cmd.Parameters.AddWithValue( "p" + i, values[i]);
-            }
             // Returns the first column of the first row; count(*) comes back as a long, hence 0L
             // and 2L in the tests.
-            return cmd.ExecuteScalar( ) ;
-         }
+            return Command( c, sql, values).ExecuteScalar( ) ;
+         }
+      }
+
+      /// <summary>Runs sql as Scalar does and returns every row, each as column name to value.</summary>
+      public static List<Dictionary<string, object>> Query( string sql, params object[] values )
+      {
+         List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>( );
+         // Each call opens its own connection, as Scalar does; no rows give an empty list.
+         using ( NpgsqlConnection c = new NpgsqlConnection( Connection) )
+         {
+            c.Open( ) ;
+            using ( NpgsqlDataReader r = Command( c, sql, values).ExecuteReader( ) )
+            {
+               while ( r.Read( ) )
+               {
+                  // Column names are matched without regard to case, so row["CERTIFICADO"] finds
+                  // the column PostgreSQL reports as certificado.
+                  Dictionary<string, object> row = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase);
+                  for ( int i = 0 ; i < r.FieldCount ; i++ )
+                  {
+                     // A NULL column comes back as null rather than DBNull.Value.
+                     row[r.GetName( i)] = r.IsDBNull( i) ? null : r.GetValue( i);
+                  }
+                  rows.Add( row);
+               }
+            }
+         }
+         return rows;
+      }
+
+      static NpgsqlCommand Command( NpgsqlConnection c, string sql, object[] values )
+      {
+         NpgsqlCommand cmd = new NpgsqlCommand( sql, c);
+         for ( int i = 0 ; i < values.Length ; i++ )
+         {
+            // Parameters are named p0, p1, and so on, and the SQL refers to them as @p0, @p1.
+            cmd.Parameters.AddWithValue( "p" + i, values[i]);
+         }
+         return cmd;
       }
 
       /// <summary>Empties the table and stores the given keys (polizaid, periodocontable, versionid) with a certificate, a date and an amount.</summary>
@@ -150,9 +182,33 @@
          for ( int i = 0 ; i < keys.Length ; i += 3 )
          {
             // Keys come in triples with polizaid and versionid as longs; e.g. (5, "202401", 1)
-            // gives certificate C5-1, and plazo and the other unset columns stay NULL.
+            // gives certificate C5-1, and plazo and the other unset columns stay NULL, which Row
+            // gives back as null.
             Scalar( "INSERT INTO poliza_contabilizada (polizaid, periodocontable, versionid, certificado, fecha_emision, prima_neta, procesado_sf) VALUES (@p0, @p1, @p2, @p3, '2024-01-15 10:30:00', 12.5, 1)", Convert.ToInt64( keys[i]), keys[i + 1], Convert.ToInt64( keys[i + 2]), "C" + keys[i] + "-" + keys[i + 2]);
          }
+      }
+
+      /// <summary>The stored row with the given keys (polizaid, periodocontable, versionid), or null when there is none.</summary>
+      public static Dictionary<string, object> Row( object polizaid, object periodocontable, object versionid )
+      {
+         // The keys are converted as Reset converts them, so Row( 5, "202401", 1) finds what
+         // Reset( 5, "202401", 1) stored; "5" works as well as 5.
+         List<Dictionary<string, object>> rows = Query( "SELECT * FROM poliza_contabilizada WHERE polizaid = @p0 AND periodocontable = @p1 AND versionid = @p2", Convert.ToInt64( polizaid), periodocontable, Convert.ToInt64( versionid));
+         return rows.Count == 0 ? null : rows[0];
+      }
+
+      /// <summary>The stored row for a key written as Page.Key writes it, e.g. "5/202401/2", or null when there is none.</summary>
+      public static Dictionary<string, object> Row( string key )
+      {
+         // A key with fewer than three parts throws on k[2].
+         string[] k = key.Split( '/');
+         return Row( k[0], k[1], k[2]);
+      }
+
+      /// <summary>Every stored row, ordered by polizaid, periodocontable and versionid.</summary>
+      public static List<Dictionary<string, object>> Rows( )
+      {
+         return Query( "SELECT * FROM poliza_contabilizada ORDER BY polizaid, periodocontable, versionid");
       }
    }
 }
